The password dialog shows every typed character as an asterisk and gives no other hint about what went in. Someone with a long password, or with Caps Lock on by accident, only learns of a slip after pressing OK. Let the user choose to see the password in readable form and hide it again, without losing what is typed or having to click back into the box. Also warn in the dialog while Caps Lock is on. The password must start hidden each time, and the dialog may grow taller to make room. What the dialog hands back must not change.

The password box gets an asterisk as its PasswordChar when the form is laid out, and nothing changes that value while the dialog is open. The mask does its job, but it leaves the user with only one piece of information, the number of characters. A wrong letter or a case slip looks exactly like correct input.

Caps Lock is the worst version of this, because it spoils the whole entry and not one character. Suppose the password is Ab3 and Caps Lock is on. Typing it with the usual Shift press puts aB3 in the box, since the lock inverts the letters and leaves the digit alone. The screen shows three asterisks, as it would for the right password. OK then hands aB3 to the caller.

With the new behaviour the same keystrokes look different at two points. The warning is visible as soon as the dialog becomes active with Caps Lock on, so the user can probably stop before typing at all. If they miss it, ticking the check box turns the three asterisks into aB3, and the mistake is plain. If they press OK regardless, the result is still aB3: I am adding visibility, not correcting input.

I want both aids because they cover different mistakes. A readable view catches any typing error but needs the user to suspect one. The Caps Lock warning needs no action but only knows about one cause. A warning alone would leave a long password as hard to check as it is now, and a check box alone would leave the commonest whole-entry mistake silent.

For the readable view I change PasswordChar on the existing box: the null character means no masking, and the asterisk brings it back. The alternative is a second, unmasked text box swapped in over the first, but then two controls hold the text and must be kept in step. With one box the Text property carries the real characters in both states, so whatever reads it when OK is pressed needs no change. I keep the mask character as a constant on Dialog1 so that the initial setup and the switch back cannot drift apart.

There is a side effect to handle on Japanese systems. Windows Forms turns the input method editor off for a password-masked text box, and removing the mask would let it come back. A user could tick the box, keep typing and get kana where Latin letters were meant. Setting ImeMode to Disable on the box explicitly keeps key input the same in both states. It takes nothing away from what can be typed into the masked box today.

Focus matters too. Clicking a check box moves the focus to it, so the next keystrokes would miss the password. After each switch I send the focus back to the password box and put the caret after the last character. That drops a selection or a mid-text caret position, but the typical next step is to carry on typing or press Enter, and a caret at a known place is easier to trust.

The same jump happens for someone who tabs to the check box and presses Space, which means another Tab to toggle again. The check box therefore gets a mnemonic, Alt+S, which works straight from the password box. It does not clash with the cancel button, whose text uses C. In the control array I place the check box right after textBox2, because Windows Forms hands out tab positions in the order the controls are added, and that makes it the next stop from the password box.

For the warning I need to know when the lock changes. A timer would poll for something that nearly always follows a key press, so I prefer the form's key events. Those normally go to the focused control only, which is why KeyPreview has to be on. With it, Dialog1 sees key down and key up whichever control has the focus, and each one asks Control.IsKeyLocked for the current state. Checking the state, and not counting Caps Lock presses, means a missed press is put right by the next key.

Keys alone are not enough. The lock may already be on when the dialog opens, or may be toggled while the user is in another window fetching the password. Both cases end with the form becoming active, so refreshing in OnActivated covers them. The label starts hidden, which avoids a flash of a false warning before that first refresh.

The layout has to give way. The password box sits at y 120 and the buttons at y 160, which leaves 40 pixels, too little for a check box and a warning line. I put the check box at y 150 and the warning at y 178, both aligned with the text box at x 110, and move the buttons to y 210. The client height goes from 200 to 250, so the buttons keep their distance of 40 from the bottom edge. The space for the warning is always reserved, so nothing jumps when it appears.

The behaviour belongs in Dialog1, since it concerns live events on its own controls, while Input stays the place where controls are created and positioned. Dialog1 then stops being the bare form its summary describes, so that comment needs to say what the class now handles. The file's opening comment needs the same addition.

Callers should notice nothing in code. The one I know of creates a PasswordDialog, calls Input with the path and the retry flag, looks at Ok and then takes Password. None of those members changes name or meaning. The choice to show the password lives on the form, and Input builds a new check box for each call, unticked, so a readable view never carries over to the next prompt.

A test should pin the switch first: put aB3 in the box, tick, and expect the null character as PasswordChar with Text still aB3; untick, and expect the asterisk with the same text. ImeMode should be Disable in both states. The Caps Lock part depends on real keyboard state, so I would check it by hand: open with the lock on, toggle it while each control has the focus, and toggle it from another window before coming back.

@@ -2,8 +2,10 @@
  * Asks the user for the password of a PDF in a modal dialog built in code. Input lays out a
  * Dialog1 form with the file name, a masked password box and OK/Cancel buttons, then blocks in
  * ShowDialog. Only a press of OK writes Password and sets Ok. Dialog1 paints the icon it is given
- * in its top-left corner.
+ * in its top-left corner, switches the password box between masked and readable text, and shows a
+ * warning while Caps Lock is on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,7 +28,10 @@
 
             Dialog1 form = new Dialog1();
             form.Text = "パスワード";
-            form.ClientSize = new Size(400, 200);
+            form.ClientSize = new Size(400, 250);
+            // Dialog1 has to see every key press, whichever control has the focus, to keep the
+            // Caps Lock warning up to date.
+            form.KeyPreview = true;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.ShowInTaskbar = false;
@@ -62,22 +67,40 @@
             form.textBox2 = new TextBox();
             form.textBox2.Location = new Point(110, 120);
             form.textBox2.Width = 220;
-            form.textBox2.PasswordChar = '*';
+            form.textBox2.PasswordChar = Dialog1.MaskChar;
+            // The IME is off in a masked box. Disabling it explicitly keeps it off while the
+            // password is readable, so both states take the same key input.
+            form.textBox2.ImeMode = ImeMode.Disable;
+            form.showCheckBox = new CheckBox();
+            form.showCheckBox.Location = new Point(110, 150);
+            form.showCheckBox.AutoSize = true;
+            form.showCheckBox.Text = "パスワードを表示する(&S)";
+            form.showCheckBox.CheckedChanged += form.ShowCheckBox_CheckedChanged;
+            form.capsLabel = new Label();
+            form.capsLabel.Location = new Point(110, 178);
+            form.capsLabel.AutoSize = true;
+            form.capsLabel.ForeColor = Color.Firebrick;
+            form.capsLabel.Text = "Caps Lock がオンになっています。";
+            // Dialog1 shows the label once it is activated with Caps Lock on.
+            form.capsLabel.Visible = false;
             form.okButton = new Button();
             form.okButton.Text = "OK";
             form.okButton.DialogResult = DialogResult.OK;
-            form.okButton.Location = new Point(60, 160);
+            form.okButton.Location = new Point(60, 210);
             form.okButton.AutoSize = true;
             form.cancelButton = new Button();
             form.cancelButton.Text = "キャンセル(&C)";
             form.cancelButton.DialogResult = DialogResult.Cancel;
-            form.cancelButton.Location = new Point(180, 160);
+            form.cancelButton.Location = new Point(180, 210);
             form.cancelButton.AutoSize = true;
 
 
             form.Controls.AddRange(new Control[]
             {
+                // The tab order follows this order, so the check box comes right after the
+                // password box.
                 form.okButton, form.cancelButton, form.textBox1, form.textBox2,
+                form.showCheckBox, form.capsLabel,
                 form.label0, form.label2, form.label3
             });
             // Pressing Enter triggers the OK button. Both buttons close the modal loop through
@@ -100,8 +123,9 @@
         }
     }
     /// <summary>
-    /// A bare Form whose controls are assigned from outside. The fields are public so
-    /// PasswordDialog.Input can fill and read them.
+    /// A Form whose controls are assigned from outside. The fields are public so
+    /// PasswordDialog.Input can fill and read them. The form itself handles showing and hiding
+    /// the password and the Caps Lock warning.
     /// </summary>
     internal class Dialog1 : Form
     {
@@ -112,6 +136,12 @@
         public TextBox? textBox2;
         public Button? okButton;
         public Button? cancelButton;
+        public CheckBox? showCheckBox;
+        public Label? capsLabel;
+        /// <summary>
+        /// Shown in place of each password character while the password is hidden.
+        /// </summary>
+        public const char MaskChar = '*';
         public System.Drawing.Icon? icon;
 
         /// <summary>
@@ -122,6 +152,45 @@
             base.OnPaint(e);
             e.Graphics.DrawIcon(icon!, 25, 25);
         }
+
+        /// <summary>
+        /// Shows or hides the password and returns the focus to the password box, with the caret
+        /// after the last character, so the user can go on typing.
+        /// </summary>
+        public void ShowCheckBox_CheckedChanged(object? sender, EventArgs e)
+        {
+            // '\0' turns the masking off. The text itself is the same in both states.
+            textBox2!.PasswordChar = showCheckBox!.Checked ? '\0' : MaskChar;
+            textBox2.Focus();
+            textBox2.Select(textBox2.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Covers Caps Lock being on already when the dialog opens, or being switched while
+        /// another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLabel();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            UpdateCapsLabel();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLabel();
+        }
+
+        private void UpdateCapsLabel()
+        {
+            capsLabel!.Visible = IsKeyLocked(Keys.CapsLock);
+        }
     }
 
 }
